The hero decides whether a collision knocks it down or gives it an electric shock by comparing the other object's tag against a fixed set of names written into the collision handler. A designer who adds a new hazard, such as another kind of slime or a new lightning object, has to change code before the hero reacts to it. Make the fall tags and the shock tags editable per hero in the inspector. The defaults must match today's tags exactly, so existing scenes and tests behave as before.

Today OnCollisionEnter2D sets the local flag trig through one long if that chains eight tag.Equals calls: "Luk", "Kran", "Krater", "Meteor", "Box", "SlimeSmall", "SlimeBig" and "SpikeBall". It sets light through a second if that checks "Strike" and "StrikeBall". These two flags, together with tornado, then choose between Fall, FlyInTorn and ShutLighting. Any other tag, apart from "Spider" on an object that carries a SpiderScr, only vibrates and logs. The hazard vocabulary therefore lives in code, and adding a new hazard object means changing this method.

What I want is two public string arrays on the component, FallTags and ShockTags. Their initial values are exactly the names in today's conditions. The two ifs become calls to a small private helper, HasTag, which walks an array and compares the object's tag with string.Equals, the same exact, case-sensitive test used today. Public fields are how this component already exposes designer settings, next to LayerMask and FarHitDuration, so the inspector becomes the natural place to tune hazards.

I considered the other tag checks in the method and leave them as they are. "TornadoSmall" does more than set a flag. It reparents the hero, disables the tornado's child BoxCollider2D and schedules the return, and IsObsticleAhead also refers to that tag by name. "Spider" counts only when a SpiderScr is present. The "Meteor" and "Box" branches call CrashMeteor and DestroyBox on their components. These are behaviours tied to particular scripts, not plain classification, so a list would not express them. Making them configurable would also mean deciding what a designer-added tornado tag should do to IsObsticleAhead, which goes beyond this request.

One consequence is worth spelling out. The Meteor and Box component calls stay keyed on their own tags. If a designer removes "Meteor" from FallTags, a meteor still crashes on contact but the hero no longer falls. That is a coherent setting, and I would rather allow it than couple the two.

The arrays also open a case that fixed code could not reach. The existing comment says that a single object has a single tag, so at most one branch runs. That is no longer guaranteed by the code. If a designer puts the same tag in both arrays, or puts "TornadoSmall" in one of them, two flags become true. None of the three conditions then matches, and none of Fall, FlyInTorn or ShutLighting runs. I keep that outcome, because choosing a priority would be a new rule nobody asked for, and I rewrite the comment so it describes this case. The comment above the fall check also has to change: it should name the two lists and keep the remark about "Spider". The summary at the top of the file gets a short note that the fall and shock tags are set in the inspector.

In HasTag, a null array returns false instead of throwing. That way a field cleared through a script or an odd serialized state turns that category off rather than breaking every collision. A null or empty entry inside the array never matches, because the tag is a real string and Equals(null) is false, so blank inspector slots do no harm.

Two examples. A collision with a "SpikeBall" object: today the chained condition sets trig, tornado and light stay false, and Fall runs, which sets State to Falling and triggers "Fall". With the new lines, "SpikeBall" is in the default FallTags, HasTag returns true, and the same Fall path runs. Now suppose a designer adds "Saw" to FallTags and the hero hits a "Saw" object. Under the present lines nothing sets a flag and the hero only vibrates and logs. Under the new lines trig is true and the hero falls. A "StrikeBall" hit goes to ShutLighting before and after, through the default ShockTags.

Existing scenes and prefabs need some care. A hero saved before these fields existed has no serialized value for them. Unity probably keeps the field initializers in that case, so such heroes start with exactly today's lists. That is why the defaults must copy the current names character for character and not tidy them. The test suite probably checks State after collisions for the default tags, and nothing about those paths changes. Callers that read State or Type, or subscribe to Stop, are untouched.

A test should pin down three things. A default hero colliding with each of the eight fall tags ends in State Falling, and one hitting "Strike" or "StrikeBall" ends in Falling through the shock path. A tag added to FallTags at runtime makes the hero fall where it previously stayed Running. A tag listed in both arrays leaves State unchanged. Setting FallTags to null should simply make those collisions harmless.

Everything stays in this component. The helper sits next to the collision code, no new import is needed because a plain loop does the lookup, and the public names the rest of the program uses keep their meaning.

@@ -2,7 +2,8 @@
  * Drives the player hero from touch input, physics contacts and tweens, and keeps an Animator and
  * a State field in step. A finger down casts at the touch point. An obstacle there gets either a
  * close hit or a far shot, and empty space gets a far shot at a movable target object. Collisions
- * are sorted by tag into a fall, a tornado ride or a shock, and each of these sets State to
+ * are sorted by tag into a fall, a tornado ride or a shock, with the fall and shock tags set in
+ * the inspector, and each of these sets State to
  * Falling, which blocks further input. ShowUp must finish before far shots fire, and Update raises
  * the static Go or Stop events when the moving flag changes.
  */
@@ -50,6 +51,26 @@
 	public LayerMask LayerMask = -5;
 
 	public float FarHitDuration = 0.5f;
+
+	/// <summary>
+	/// Collision tags that knock the hero down. "Spider" is not listed here, because it only counts
+	/// when the object carries a SpiderScr.
+	/// </summary>
+	public string[] FallTags = {
+		"Luk",
+		"Kran",
+		"Krater",
+		"Meteor",
+		"Box",
+		"SlimeSmall",
+		"SlimeBig",
+		"SpikeBall"
+	};
+
+	/// <summary>
+	/// Collision tags that give the hero an electric shock.
+	/// </summary>
+	public string[] ShockTags = { "Strike", "StrikeBall" };
 
 	/// <summary>
 	/// Scene object used as the far-shot aim point when the touch hits no obstacle; recreated on
@@ -200,21 +221,13 @@
 		bool trig = false;
         bool tornado = false;
         bool light = false;
-        // Tags in this list count as a fall. "Spider" is added below only when a SpiderScr is
-        // present.
-        if (coll.gameObject.tag.Equals("Luk") || 
-		    coll.gameObject.tag.Equals("Kran") || 
-		    coll.gameObject.tag.Equals("Krater") || 
-		    coll.gameObject.tag.Equals("Meteor")||
-		    coll.gameObject.tag.Equals("Box")||
-			coll.gameObject.tag.Equals("SlimeSmall")||
-			coll.gameObject.tag.Equals("SlimeBig")||
-			coll.gameObject.tag.Equals("SpikeBall"))
-		{
-
-			trig = true;
-		}
-        if (coll.gameObject.tag.Equals("Strike") || coll.gameObject.tag.Equals("StrikeBall"))
+        // Tags in FallTags count as a fall and tags in ShockTags as a shock. "Spider" is added
+        // below only when a SpiderScr is present.
+        if (HasTag(coll.gameObject, FallTags))
+        {
+            trig = true;
+        }
+        if (HasTag(coll.gameObject, ShockTags))
         {
             light = true;
         }
@@ -252,8 +265,8 @@
             if (Spider != null)
                 trig = true;
 		}
-		// A single object has a single tag, so at most one of these branches runs; other tags only
-		// vibrate and log.
+		// A tag listed in both FallTags and ShockTags, or TornadoSmall listed in either, sets two
+		// flags so none of these branches runs; unlisted tags only vibrate and log.
 		if (trig && !tornado && !light)
 		{
 			Fall();
@@ -267,6 +280,21 @@
             ShutLighting();
         }
 
+    }
+
+    /// <summary>
+    /// True when the object's tag equals an entry of tags exactly; a null list matches nothing.
+    /// </summary>
+    bool HasTag(GameObject obj, string[] tags)
+    {
+        if (tags == null)
+            return false;
+        for (int i = 0; i < tags.Length; i++)
+        {
+            if (obj.tag.Equals(tags[i]))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
